The find-and-highlight callback always marks what it finds in yellow. A caller who searches one document for several things cannot tell the results apart, and with a pattern that has alternatives there is no way to colour them differently or to pass over some matches. Let callers pick the highlight colour, either one colour for the whole search or one decided from each match. When the decision gives an empty colour, that match should be left exactly as it was. Callers who ask for nothing special must still get yellow on every match.

The callback has one fixed outcome: once it has gathered the runs of a match, it sets `run.Font.HighlightColor` to `System.Drawing.Color.Yellow` on each of them. The class takes no input, so nothing a caller knows about the search can influence that line. Two searches over one document, say for names and for dates, end up looking the same on the page, and the reader has to work out which search marked which words.

A single colour passed to a constructor would solve the case of two separate searches. It falls short when one regular expression covers several alternatives, because there the interesting information sits in the match itself. The callback already receives that match as `e.Match`, so the natural shape is a function from `Match` to a colour. The fixed colour is then just a function that ignores its argument, and yellow is the fixed colour used when nothing is given. I chain the three constructors that way, so there is one field and one path through `Replacing`.

I considered a settable colour property instead. It would be shorter, but it makes the callback mutable while a search is running and still says nothing about individual matches. A subclass hook would work too, yet it forces a new class for what is usually a one-line choice. A readonly delegate set at construction keeps the object's behaviour settled before the search starts.

The selector also needs a way to say no. `System.Drawing.Color.Empty` is a ready value for that, and `IsEmpty` tests for it directly. Where that test stands matters. The comment that follows says the first run may have to be split when text precedes the match, and splitting changes the node structure even if no colour is ever applied. So the colour is decided right after the match node is read, and an empty one returns `ReplaceAction.Skip` before any run is touched. Deciding only at the final loop would leave rejected matches with needlessly divided runs.

Take the pattern `ERROR|WARNING` on a paragraph with the text `ERROR then WARNING`. Today both words come out yellow. With a selector that returns red for `ERROR` and `Color.Empty` for everything else, `ERROR` gets red and `WARNING` returns early, with its runs and any highlight it already had intact. With the parameterless constructor the selector yields `Color.Yellow` for both, which is not empty, so both words reach the loop and become yellow as they do now.

One consequence deserves a sentence in the comments: an empty colour means leave alone, not clear. Somebody might pass `Color.Empty` to the fixed-colour constructor hoping to strip existing highlighting, and under this rule nothing happens at all. I prefer that to two meanings for the same value, and the constructor comments say so. The selector is called once per match rather than once per run, so a match spread over several runs always has one colour, and an exception from the selector simply goes up to whoever started the replacement.

For existing callers, the explicit parameterless constructor matters, since declaring any other constructor would otherwise take away the implicit one and break `new ReplaceEvaluatorFindAndHighlight()`. The class summary has to change as well, because it promises yellow for every match. `Func` and `Match` need the `System` and `System.Text.RegularExpressions` namespaces. Word's highlighter has a small fixed palette, so an arbitrary colour is probably mapped to something near it or handled in some other way on saving; that still has to be checked against Aspose, and I make no promise about it in the comments.

A test should pin four things: the default constructor gives yellow, a fixed colour reaches every run of a match that spans several runs, a selector can give two matches different colours, and a match whose selector returns `Color.Empty` leaves the paragraph with the same number of runs as before. That last check guards the position of the early return, which a test on colours alone would miss.

@@ -6,8 +6,10 @@
 using Aspose.Words.Notes;
 using Aspose.Words.Replacing;
 using Aspose.Words.Tables;
+using System;
 using System.Collections;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace XmlParser.AposeUtils
 {
@@ -26,15 +28,51 @@
 
 
         /// <summary>
-        /// Highlights every match in yellow and leaves the document text unchanged by skipping the
-        /// replacement.
+        /// Highlights matches and leaves the document text unchanged by skipping the replacement.
+        /// Every match becomes yellow unless another color, or a choice of color for each match,
+        /// is given.
         /// </summary>
         public class ReplaceEvaluatorFindAndHighlight : IReplacingCallback
         {
+            // Gives the highlight color of a match. An empty color leaves the match as it is.
+            private readonly Func<Match, System.Drawing.Color> _colorSelector;
+
+            /// <summary>
+            /// Highlights every match in yellow.
+            /// </summary>
+            public ReplaceEvaluatorFindAndHighlight()
+                : this(System.Drawing.Color.Yellow)
+            {
+            }
+
+            /// <summary>
+            /// Highlights every match in the given color. An empty color does not clear existing
+            /// highlighting, it leaves the matches as they are.
+            /// </summary>
+            public ReplaceEvaluatorFindAndHighlight(System.Drawing.Color color)
+                : this(match => color)
+            {
+            }
+
+            /// <summary>
+            /// Highlights each match in the color that the selector returns for it. A match for
+            /// which the selector returns an empty color is left as it is.
+            /// </summary>
+            public ReplaceEvaluatorFindAndHighlight(Func<Match, System.Drawing.Color> colorSelector)
+            {
+                _colorSelector = colorSelector;
+            }
+
             ReplaceAction IReplacingCallback.Replacing(ReplacingArgs e)
             {
                 // This is a Run node that contains either the beginning or the complete match.
                 Node currentNode = e.MatchNode;
+
+                // Decide on the color before any run is split, so that a match that is not
+                // highlighted keeps its runs.
+                System.Drawing.Color color = _colorSelector(e.Match);
+                if (color.IsEmpty)
+                    return ReplaceAction.Skip;
 
                 // The first (and may be the only) run can contain text before the match,
                 // in this case it is necessary to split the run.
@@ -74,7 +112,7 @@
                 }
 
                 foreach (Run run in runs)
-                    run.Font.HighlightColor = System.Drawing.Color.Yellow;
+                    run.Font.HighlightColor = color;
 
                 // Skip keeps the matched text as it is while the search moves on to further
                 // matches.
